CheckGrid answers only yes or no. When a GridChecker matches no block, or far fewer than its author expects, nothing says whether biome, grid flags, faith, the center cell or unit counts are to blame. Unit requests whose selector does not include Human are also passed over silently.

We need a way to get every condition a block fails for a given checker, including the flags it lacks, the unit counts found and the requests that were never tested. We also need totals across a set of blocks. CheckGrid must keep its signature, its results and its early exit.

CheckGrid is a chain of tests that each end in return false. It tests the biome first, then the flags gathered from the block's state, then the requested faith, the excluded faith, the center cell and finally the unit requests. The caller gets one bool, and the reason for a rejection is lost at the line that produced it.

That is enough for choosing blocks but poor for writing a GridChecker. If a checker rejects every block, its author can only blank out conditions one at a time and try again. The early exit makes guessing harder still, because a block that fails on its flags never reaches the faith or unit tests, so fixing the first obstacle may only uncover the next one.

There is a quieter trap in the unit loop. The Human test and the count comparison sit in one condition, so a request whose selector does not include Human never rejects anything. Whoever writes such a request gets the same outcome as if it were absent. I don't want to start enforcing those requests, since that would change which blocks existing checkers accept, but the diagnosis should say that they were skipped.

The obvious approach is a second method that repeats the conditions and collects failures. I reject it because the two lists would drift: someone adds a condition to CheckGrid, forgets the other method, and the explanation starts contradicting the answer it is meant to explain. Instead I keep one body, move it into a private method called RunChecks, and give it an optional CheckReport.

With a null report the body acts as CheckGrid does today and leaves at the first failed condition. With a report it records the failure and carries on. A small local function, StopAt, makes that decision: it returns true when there is no report, and otherwise sets the bit and returns false. Most existing conditions then only gain a call to it at the end of their test, so the order and the short-circuiting stay readable.

CheckGrid becomes a one-line call with no report, keeping its name, parameter and return type. ExplainCheck creates a report, runs the same body and returns it. I prefer a separate method to an optional parameter on CheckGrid, because the two differ in cost as well as in result: one stops early, while the other always runs every test, including counting units for each Human request.

The report holds a flags enum, CheckFailure, with one bit per condition, because a block can fail several at once. A bare bit is too coarse in two cases. For grid flags I also keep the exact flags that are asked for and absent, and for units I keep each failed request with the count that was found. Biome, faith and center cell need no extra data, since the checker already says what it wanted.

The flag test changes form slightly. Today it compares the masked block flags with the requested ones. I compute the requested flags that the block does not have and test whether any remain. The two are equivalent: the masked value differs from the request exactly when some requested bit is missing. Extra flags on the block are still ignored, and the leftover value is precisely what the report needs.

Take a block with no society and a checker with no biome flag that asks for IsSociety and IsOlympionSociety and also sets a faithRequest. Today the block gets IsNotSociety, the flag test fails and CheckGrid returns false, with the faith never looked at. Afterwards CheckGrid still returns false at the same point. ExplainCheck gives GridFlags and RequiredFaith, with both society flags listed as missing. If the checker also sets notFaithRequest, that one is not reported, because a block with no society passes it.

Now take a block where everything passes except a Human request that compares against 3, where one matching unit is found and the comparison does not hold. Today the answer is a bare false. With the report it is UnitCount alone, plus that request paired with the count 1. If a second request's selector leaves Human out, it appears among the skipped requests and does not affect whether the report passes.

A report for one block still doesn't explain why a whole map yields nothing, so SummarizeChecks runs the explanation over a sequence of blocks. It counts the total, the passes and, for each condition, how many blocks fail it. It also counts how many blocks fail that condition and no other. The second number is the useful one for tuning, as it says how many blocks would be gained by dropping just that condition. For four blocks that fail on nothing, on CenterCell, on CenterCell with UnitCount, and on GridFlags with CenterCell, it gives a total of 4 and 1 passed. CenterCell is then 3 failed and 1 failed alone, while UnitCount is 1 and 0.

Every condition gets an entry even when it rejects nothing, so reading a result needs no key lookup guard and an empty sequence yields zeros. The method takes any enumerable of blocks. Map keeps its blocks in a two-dimensional array, which a caller can pass through Cast, and other code already works with plain lists of blocks. A static method here keeps the counting beside the conditions it counts, without assuming that the whole map is the only interesting set.

Running past a failure means that later tests execute in combinations where they are skipped today. The faith tests check society for null themselves, and the remaining ones read the map point at the center and mainGridData. Those already run for any block that gets that far, so a block that has been through Init or Deserialize should be safe. The selector and unit checks are probably free of side effects, but that is worth confirming, because the explanation calls them more often than CheckGrid does.

Tests should pin down that CheckGrid and the report's Passed agree for blocks failing each condition singly and in pairs, since that agreement is the reason for sharing the body. Others should cover missing flags when only some are absent, a failed request carrying its count, a request without Human being listed as skipped while the block still passes, and the four-block summary above. The comment at the top of the file also needs mending: it describes flags before biome, while the code tests the biome first, and it should mention the two new ways in.

@@ -1,8 +1,10 @@
 /*
  * One coarse map block covering gridSize by gridSize points, with per-world grid data, an owning
  * society and a planning area. Init or Deserialize must run first, because both build the world
- * list and set mainGridData, which CheckGrid reads. CheckGrid builds flags from the block's state
- * and tests them against a GridChecker, then checks biome, faith, center cell and unit counts.
+ * list and set mainGridData, which CheckGrid reads. CheckGrid tests the biome, then flags built
+ * from the block's state, then faith, center cell and unit counts against a GridChecker, and stops
+ * at the first failure. ExplainCheck runs the same tests to the end and reports every failure, and
+ * SummarizeChecks counts those failures over many blocks.
  * Serialize stores the society by id and the planning area by list index, and Deserialize resolves
  * them the same way.
  */
@@ -40,6 +42,65 @@
         public int societyPlanningArea;
     }
 
+    /// <summary>
+    /// The conditions a block can fail in a GridChecker, one bit each, in the order they are tested.
+    /// </summary>
+    [System.Flags]
+    public enum CheckFailure
+    {
+        None = 0,
+        Biome = 1 << 0,
+        GridFlags = 1 << 1,
+        RequiredFaith = 1 << 2,
+        ExcludedFaith = 1 << 3,
+        CenterCell = 1 << 4,
+        UnitCount = 1 << 5
+    }
+
+    /// <summary>
+    /// Everything one block fails for one GridChecker.
+    /// </summary>
+    public class CheckReport
+    {
+        public CheckFailure failures;
+
+        /// <summary>
+        /// Flags the checker asks for that the block does not have.
+        /// </summary>
+        public GridFlag missingFlags;
+
+        /// <summary>
+        /// Unit requests that failed, each with the number of matching units found.
+        /// </summary>
+        public List<(SerializableData<UnitChecker, CompareType, int> request, int count)> failedUnitRequests = new();
+
+        /// <summary>
+        /// Unit requests that were not tested, because their selector does not include Human.
+        /// </summary>
+        public List<SerializableData<UnitChecker, CompareType, int>> skippedUnitRequests = new();
+
+        public bool Passed => failures == CheckFailure.None;
+    }
+
+    /// <summary>
+    /// Failure totals of one GridChecker over a set of blocks.
+    /// </summary>
+    public class CheckSummary
+    {
+        public int total;
+        public int passed;
+
+        /// <summary>
+        /// Blocks failing each condition; a block that fails several is counted under each of them.
+        /// </summary>
+        public Dictionary<CheckFailure, int> failed = new();
+
+        /// <summary>
+        /// Blocks failing that condition and no other, which would pass if it were dropped.
+        /// </summary>
+        public Dictionary<CheckFailure, int> failedAlone = new();
+    }
+
     //存储数据相关
     public Vector2Int gridPos;
 
@@ -149,11 +210,38 @@
         societyPlanningArea?.CycleUpdate();
     }
 
-    public bool CheckGrid(GridChecker _checker)
-    {
+    /// <summary>
+    /// Whether this block meets every condition of the checker; stops at the first failure.
+    /// </summary>
+    public bool CheckGrid(GridChecker _checker) => RunChecks(_checker, null);
+
+    /// <summary>
+    /// Tests every condition without stopping and reports all that fail. Slower than CheckGrid, so
+    /// use it to find out why a checker rejects a block, not to pick blocks.
+    /// </summary>
+    public CheckReport ExplainCheck(GridChecker _checker)
+    {
+        CheckReport report = new();
+        RunChecks(_checker, report);
+        return report;
+    }
+
+    /// <summary>
+    /// Shared body of CheckGrid and ExplainCheck. Without a report it returns at the first failure;
+    /// with one it records each failure and goes on.
+    /// </summary>
+    private bool RunChecks(GridChecker _checker, CheckReport _report)
+    {
+        bool StopAt(CheckFailure _failure)
+        {
+            if (_report == null) return true;
+            _report.failures |= _failure;
+            return false;
+        }
+
         // A None biome flag accepts any biome; otherwise the main world's biome must include that
         // flag.
-        if (_checker.biomeFlag != BiomeFlag.None && !mainGridData.biomeType.HasFlag(_checker.biomeFlag)) return false;
+        if (_checker.biomeFlag != BiomeFlag.None && !mainGridData.biomeType.HasFlag(_checker.biomeFlag) && StopAt(CheckFailure.Biome)) return false;
         GridFlag gridFlag = GridFlag.None;
 
         if (society != null)
@@ -173,28 +261,74 @@
         else gridFlag |= GridFlag.IsNotSocietyPlanningArea;
 
         // Every flag the checker asks for must be set, and extra flags on the block are ignored.
-        if ((gridFlag & _checker.gridFlag) != _checker.gridFlag) return false;
+        GridFlag missingFlags = _checker.gridFlag & ~gridFlag;
+        if (missingFlags != 0)
+        {
+            if (StopAt(CheckFailure.GridFlags)) return false;
+            _report.missingFlags = missingFlags;
+        }
 
         if (_checker.faithRequest != null)
         {
             //没有信仰或者信仰不符合
-            if (society == null || society.currentFaith != _checker.faithRequest) return false;
+            if ((society == null || society.currentFaith != _checker.faithRequest) && StopAt(CheckFailure.RequiredFaith)) return false;
         }
 
         // A block with no society passes the excluded-faith test.
-        if (_checker.notFaithRequest != null && society != null && society.currentFaith == _checker.notFaithRequest) return false;
+        if (_checker.notFaithRequest != null && society != null && society.currentFaith == _checker.notFaithRequest && StopAt(CheckFailure.ExcludedFaith)) return false;
 
         // The map point at the block's center must satisfy the checker's center cell selector.
-        if (!Map.I.GetMapPointWithoutCheck(CenterPointPos).SelectCell(_checker.centerCellSelector)) return false;
+        if (!Map.I.GetMapPointWithoutCheck(CenterPointPos).SelectCell(_checker.centerCellSelector) && StopAt(CheckFailure.CenterCell)) return false;
 
         foreach (SerializableData<UnitChecker, CompareType, int> data in _checker.unitRequests)
         {
-            // Only requests whose selector includes Human are tested; each compares the count of
-            // matching main-world units with the required value by the given comparison.
-            if (data.value1.unitSelector.basicType.HasFlag(UnitBasicType.Human) && !(mainGridData.units.Where(a => a.unitLinker.CheckUnit(data.value1)).Count().CompareTo(data.value2, data.value3))) return false;
-        }
-
-        return true;
+            // Only requests whose selector includes Human are tested; the others never reject a
+            // block and are just noted in the report.
+            if (!data.value1.unitSelector.basicType.HasFlag(UnitBasicType.Human))
+            {
+                _report?.skippedUnitRequests.Add(data);
+                continue;
+            }
+
+            // Compares the count of matching main-world units with the required value by the given
+            // comparison.
+            int count = mainGridData.units.Where(a => a.unitLinker.CheckUnit(data.value1)).Count();
+            if (count.CompareTo(data.value2, data.value3)) continue;
+            if (StopAt(CheckFailure.UnitCount)) return false;
+            _report.failedUnitRequests.Add((data, count));
+        }
+
+        // Without a report, any failure has already returned above.
+        return _report == null || _report.Passed;
+    }
+
+    /// <summary>
+    /// Runs ExplainCheck on every given block and totals the failures per condition, to show which
+    /// condition keeps a checker from matching.
+    /// </summary>
+    public static CheckSummary SummarizeChecks(IEnumerable<MapGrid> _grids, GridChecker _checker)
+    {
+        CheckSummary summary = new();
+        List<CheckFailure> conditions = System.Enum.GetValues(typeof(CheckFailure)).Cast<CheckFailure>().Where(a => a != CheckFailure.None).ToList();
+        // Every condition gets an entry, so one that rejects nothing reads as 0.
+        foreach (CheckFailure condition in conditions)
+        {
+            summary.failed[condition] = 0;
+            summary.failedAlone[condition] = 0;
+        }
+
+        foreach (MapGrid grid in _grids)
+        {
+            CheckReport report = grid.ExplainCheck(_checker);
+            summary.total++;
+            if (report.Passed) summary.passed++;
+            foreach (CheckFailure condition in conditions)
+            {
+                if ((report.failures & condition) != 0) summary.failed[condition]++;
+                if (report.failures == condition) summary.failedAlone[condition]++;
+            }
+        }
+        return summary;
     }
 
     public Data Serialize()
